The two chest events sent to Unity Analytics carry only the type of the chest. Nobody can tell from them at what character level players buy or open a given chest, which is the first thing to know when balancing the chests.

It should be possible to create the Unity listener so that both chest events also carry the player's character level at the moment they are sent, under the same key the level-up event already uses. This has to be opt-in: a listener created without arguments, as today, must keep sending exactly the same data.

Each chest event starts from an empty dictionary, puts in a single entry under "Typ", the prefix "Skrzynia_" followed by the member name of the box type, and sends it. The header comment states the same rule for the whole class: one event, one parameter. The character level does reach the listener, but only as the argument of the level-up report, where it goes out under "Poziom" and is then forgotten. So the chest data and the level data sit in separate events, and a single chest event says nothing about how far the player has got.

The obvious cheap answer is to remember the last value handed to OnLevelUp and attach it to later chest events. I don't want that. The listener would know nothing until the first level-up it happens to receive, so a player who starts the game at level 7 and buys a chest straight away would produce an event with no level, or with an invented one. The data would be thinnest for the players who level up least often, and nothing in the recorded events would reveal the bias.

Instead the listener takes a function that returns the current level, and asks it whenever a chest event is built. Whoever creates the listener is better placed to know where the level lives, and the listener needs no knowledge of the player's data classes. Taking a plain int at construction would be simpler still, but the number would go stale at the first level-up, whereas a function keeps giving the current answer. System.Func covers this without a new interface, at the price of one more using directive.

Compatibility comes first, because the factory returns new UnityAnalyticsListener() with no arguments. I keep a real parameterless constructor that passes null to the new one, rather than relying on a single constructor with a default value. That call compiles as before, and a null source means that nothing is added. Passing null explicitly to the new constructor has the same meaning, which seems the natural reading of having no source.

Take a box type whose member is called Gold, for the sake of example, and a player at level 7. Today buying that chest sends one entry, "Typ" with "Skrzynia_Gold". A listener created without arguments still sends precisely that. A listener created with a source that returns 7 sends two entries: the same "Typ" and "Poziom" with the integer 7. If the player reaches level 8 before opening the chest, the opening event carries 8, because the source is asked again and no earlier answer is kept.

The key deserves care. Parameter keys are the labels the data is recorded under, and the comment in OnLevelUp already warns that changing one splits later events from earlier ones. Using "Poziom" for the chests lets the level be read the same way in all three events, but only as long as the spelling stays identical. I therefore put the key in one private constant and have OnLevelUp use it too. Its value is the very string written there now, so the level-up event does not change.

Both chest events have to gain the level together. The existing comment says they share one value format, and comparing purchases with openings is much of the point, so having the level on one side only would be awkward. One small private method adds the entry for both, which keeps the null check in a single place. I leave the other events alone: the need is about balancing chests, and widening every event would alter far more data than that calls for. The header comment stops being true as soon as a second entry is possible, so it has to describe the exception.

One consequence is worth knowing. The source runs before the event is sent, so if it throws, the exception reaches whoever reported the chest and that event is not sent. I don't catch it, since swallowing it would quietly yield events without a level, which is the very gap this is meant to close. Nor do I check the returned number; a level of 0 is sent as 0, because what counts as a valid level is not for the listener to decide.

A test should pin down three things: without a source, a chest event has exactly one entry; with a source, it has that same entry plus the level under "Poziom"; and a source whose answer changes between two events gives each event its own value. Since the sending goes through the static Analytics class, checking the dictionaries probably calls for a seam that tests can hook into, or a manual look at the recorded events. Switching the option on remains a separate decision for the factory, which still has to find out where the current level can be read.

@@ -1,21 +1,41 @@
 /*
- * Reports game events to Unity Analytics, each as a custom event with one parameter. Every method
- * builds a one-entry dictionary and sends it under a fixed event name. Enum arguments are sent as
- * their member names through ToString.
+ * Reports game events to Unity Analytics, each as a custom event under a fixed event name. Every
+ * event carries one parameter, except that the two chest events carry the character level as a
+ * second one when the listener is created with a source for it. Enum arguments are sent as their
+ * member names through ToString.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
 public class UnityAnalyticsListener : IAnalyticsListener
 {
+    // Shared by the level-up event and the chest events, so that the level is recorded under the
+    // same label in all of them.
+    private const string CharacterLevelKey = "Poziom";
+
+    // Returns the current character level, or is null when chest events are sent without it.
+    private readonly Func<int> characterLevelSource;
+
+    public UnityAnalyticsListener() : this(null)
+    {
+    }
+
+    // The source is asked each time a chest event is sent, so it has to return the level at that
+    // moment. With null the chest events carry only the chest type.
+    public UnityAnalyticsListener(Func<int> characterLevelSource)
+    {
+        this.characterLevelSource = characterLevelSource;
+    }
+
     public void OnLevelUp(int characterLevel)
     {
         // Event names and parameter keys are the labels the data is recorded under, so changing
         // one records later events apart from earlier ones.
         string eventName = "Awans poziomu";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("Poziom", characterLevel);
+        parameters.Add(CharacterLevelKey, characterLevel);
 
         Analytics.CustomEvent(eventName, parameters);
     }
@@ -36,6 +56,7 @@
         // The value is the fixed prefix followed by the box type's member name, so both chest
         // events share one value format.
         parameters.Add("Typ", "Skrzynia_" + boxType.ToString());
+        AddCharacterLevel(parameters);
 
         Analytics.CustomEvent(eventName, parameters);
     }
@@ -45,8 +66,20 @@
         string eventName = "Otwarcie Skrzyni";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Typ", "Skrzynia_" + boxType.ToString());
+        AddCharacterLevel(parameters);
 
         Analytics.CustomEvent(eventName,parameters);
+    }
+
+    // Adds the current character level to a chest event, or nothing when there is no source.
+    private void AddCharacterLevel(Dictionary<string, object> parameters)
+    {
+        if (characterLevelSource == null)
+        {
+            return;
+        }
+
+        parameters.Add(CharacterLevelKey, characterLevelSource());
     }
 
     public void GameModeEvents(AnalyticsController.GameModeEvent eventType)
